The repository can read current limit versions but has no way to read snapshots back. Snapshots are written by creating a copy, or by ending a version so that it is no longer current. Both are filtered out of every query here. After a version is ended, the whole history of that GCC cannot be reached through this class.

We need to list a GCC's snapshots, newest first, with the same drawings, drawdown versions, partners and states the current reads include, optionally limited to one snapshot reason. We also need a quick way to get the most recent snapshot.

Every read in the repository goes through `Current()`. It includes the change states and the drawings → drawdown versions → partners chain, then keeps only rows where `SnapshotDate == null`. `GetByGccId` and `GetAll` are thin filters on top of it. The two write paths, `CreateSnapshot` and `EndSnapshot`, both go through `SetSnapshot`, which fills `SnapshotDate`, `SnapshotReasonId` and `SnapshotSource`. Any row they produce is therefore excluded by the only query the class has. Snapshots can be written, but there is no reader for them.

The need is sharpest after `EndSnapshot`. That method turns the current version itself into its final snapshot. The factory uses it when the EDL stops being current. Afterwards `GetByGccId` returns nothing for that GCC, so a caller looking into why a GCC disappeared, or what it looked like before, would have to build the query and all its includes by hand.

The natural shape follows from `Current()`. I split it into a private `WithGraph()` that holds the include chain, with `Current()` and a new `Snapshots()` each adding only their `SnapshotDate` condition. This keeps the graph defined once. Every snapshot read then carries exactly the drawings, drawdown versions, partners and change states that current reads carry, and the two cannot drift apart. I considered copying the include chain into a new method, but that is the drift I want to avoid.

On top of that I add two public readers.

`GetSnapshotsByGccId(long gccId, RequestReason.EValues? reason = null)` returns the GCC's snapshots newest first. A given reason narrows the list to snapshots whose `SnapshotReasonId` equals the same `(int)` cast that `SetSnapshot` stores. I cast the reason into a local before the `Where` so EF sees a plain parameter, not a nullable member access. The optional parameter means a plain call lists everything.

`GetLatestSnapshot(long gccId)` returns the first of that ordering, or null when the GCC has no snapshot at all. Returning null rather than throwing matches what a history lookup should do on a fresh GCC.

Ordering is by `SnapshotDate` descending, then by `LimitVersionId` descending as a tie-break. `SetSnapshot` uses `DateTime.Now`, and the database column may well round that. Two snapshots taken in one run could then compare equal, and without a second key their order would depend on the database. Copies made by `CreateSnapshot` get fresh keys from inserting with a zero key, so a later copy probably has a higher id, which makes the tie-break sensible.

A few edge cases are worth stating. The change-state include still applies to snapshots, but `CreateSnapshot` does not copy change states, so a copy comes back with an empty state collection. A row ended by `EndSnapshot` is the original row and keeps its states. A test should pin this difference so nobody reads the empty list as a loss. The reads are tracked like the existing ones, so they share `ctx` with callers the same way. Nothing in the write paths changes. The `CreateSnapshot` and `EndSnapshot` summaries get a short pointer to the new readers, because otherwise they describe a write whose result cannot be seen through the class.

Here is an example. GCC 7 has current version 10. `CreateSnapshot(10, A, …)` adds row 11 with date D1 and reason A. Later `EndSnapshot(10, B, …)` stamps row 10 with date D2 > D1 and reason B.

Today, `GetByGccId(7)` returns an empty list, and no method returns 10 or 11.

With the new readers:
- `GetSnapshotsByGccId(7)` returns [10, 11].
- `GetSnapshotsByGccId(7, A)` returns [11].
- `GetLatestSnapshot(7)` returns 10.
- `GetLatestSnapshot(8)` for a GCC that has never been snapshotted returns null.

Tests should cover:
- The newest-first order.
- The reason filter.
- The tie-break on equal dates.
- That current rows never appear among snapshots, and snapshots never among current rows.
- That `GetByGccId` and `GetAll` return exactly what they return now.

@@ -30,7 +30,26 @@
             return Current().ToList();
         }
 
-        /// <summary>Stores a copy of the current version with its drawings as a snapshot; the current version stays.</summary>
+        /// <summary>The snapshots of the GCC, newest first, with their drawings, drawdown versions, partners and states.</summary>
+        /// <param name="reason">Only snapshots taken for this reason; null for all of them.</param>
+        public List<LimitVersion> GetSnapshotsByGccId(long gccId, RequestReason.EValues? reason = null)
+        {
+            var query = Snapshots().Where(l => l.GccId == gccId);
+            if (reason.HasValue)
+            {
+                var reasonId = (int)reason.Value;
+                query = query.Where(l => l.SnapshotReasonId == reasonId);
+            }
+            return Newest(query).ToList();
+        }
+
+        /// <summary>The newest snapshot of the GCC, or null if it has none.</summary>
+        public LimitVersion GetLatestSnapshot(long gccId)
+        {
+            return Newest(Snapshots().Where(l => l.GccId == gccId)).FirstOrDefault();
+        }
+
+        /// <summary>Stores a copy of the current version with its drawings as a snapshot; the current version stays. GetSnapshotsByGccId reads the copy back.</summary>
         public void CreateSnapshot(long limitVersionId, RequestReason.EValues reason, string changeSource)
         {
             // Find loads no drawings. They are present only if ctx already tracks this row with
@@ -57,7 +76,7 @@
             ctx.SaveChanges();
         }
 
-        /// <summary>Makes the current version its final snapshot: the EDL is current no more.</summary>
+        /// <summary>Makes the current version its final snapshot: the EDL is current no more. It stays readable through GetSnapshotsByGccId and GetLatestSnapshot.</summary>
         public void EndSnapshot(long limitVersionId, RequestReason.EValues reason, string changeSource)
         {
             SetSnapshot(ctx.LimitVersions.Find(limitVersionId), reason, changeSource);
@@ -66,10 +85,25 @@
 
         private IQueryable<LimitVersion> Current()
         {
+            return WithGraph().Where(l => l.SnapshotDate == null);
+        }
+
+        private IQueryable<LimitVersion> Snapshots()
+        {
+            return WithGraph().Where(l => l.SnapshotDate != null);
+        }
+
+        /// <summary>Newest snapshot first; the id breaks ties between equal snapshot dates.</summary>
+        private static IQueryable<LimitVersion> Newest(IQueryable<LimitVersion> query)
+        {
+            return query.OrderByDescending(l => l.SnapshotDate).ThenByDescending(l => l.LimitVersionId);
+        }
+
+        private IQueryable<LimitVersion> WithGraph()
+        {
             return ctx.LimitVersions
                 .Include(l => l.LimitVersionChangeStates)
-                .Include(l => l.EdlLimitVDrawdownVRels).ThenInclude(r => r.DrawdownVersions).ThenInclude(d => d.EdlPartners)
-                .Where(l => l.SnapshotDate == null);
+                .Include(l => l.EdlLimitVDrawdownVRels).ThenInclude(r => r.DrawdownVersions).ThenInclude(d => d.EdlPartners);
         }
 
         private static void SetSnapshot(LimitVersion limit, RequestReason.EValues reason, string changeSource)
